The gingiva export in the teeth-positioning step only works when the user has scans for both jaws. If either gingiva picker is cancelled, the whole export stops and nothing is written, not even the jaw that was chosen. Library work often covers only one arch, so a user with a single upper or lower scan cannot export it at all. The export should let the user skip one jaw by cancelling its picker and still write the other one, moved as it is today. Cancelling both gingiva pickers, or the folder picker, should still end the export without writing anything.

Today DumpTFMImplAsync finds an output folder first, either the project subfolder named by TeethProjectPath or one the user picks. It then asks for the upper gingiva file and returns at once if that picker yields null. It does the same for the lower file. Only when both files are present does it read UpperJawScan.tfm and LowerJawScan.tfm from the project folder, falling back to Matrix4x4.Identity, and write UpperGingiva.stl and LowerGingiva.stl. At the end it calls SaveTFMAsync(f). The documentation says this directly: cancelling any of the three pickers ends the export.

The gap comes from the two early returns after the gingiva pickers. They treat "no scan for this jaw" the same as "the user wants to stop". A single-arch case therefore produces no output, even though nothing about the upper export depends on the lower one. Each jaw uses its own .tfm, its own geometry and its own target name.

I want each gingiva picker to mean "include this jaw or not". The folder picker keeps its role as an abort. The only abort among the gingiva pickers is when both are cancelled, because then there is nothing to write and SaveTFMAsync should not run for an empty export. Everything else stays the same: the same picker dialogs and texts, the same .tfm names, the same Identity fallback and the same STL names.

The upper and lower blocks are the same four steps with different names: read the matrix, load the geometry, transform it in place, and write it. Wrapping each block in `if (fU != null)` and `if (fL != null)` would work, but it would copy that duplication into two nested blocks. I prefer to move the four steps into one private helper. It takes the D3DApp, the folder holding the .tfm files, the possibly null source file, the .tfm name, the output folder and the STL name, and it returns early for a null source. The main method then makes two calls. The old comments about Identity and the in-place transform move into the helper's body, where they still hold.

One ordering detail changes. Before, both .tfm files were read before any geometry was loaded. Now the upper matrix is read, the upper scan is exported, and only then is the lower matrix read. The output is identical, since the reads do not depend on each other. The only visible difference is that a failure while writing the upper STL now happens before LowerJawScan.tfm is read. That is harmless.

SaveTFMAsync(f) now runs whenever at least one jaw is exported, not only when both are. That is the point of the change: the saved transforms belong next to whatever STL files were written. Its comment says "both STL files", which would become false, so I reword it to "the exported STL files". The summary of DumpTFMImplAsync also has to describe the new rule for cancelling.

Two examples. Suppose the user picks an upper scan and cancels the lower picker. Today fL is null, the method returns, and the folder receives nothing. With the new lines, the guard sees that fU is not null and does not return. UpperGingiva.stl is written transformed by the upper matrix, or by Identity if the .tfm is missing. The lower helper call returns immediately, and SaveTFMAsync(f) runs. Now suppose the user cancels both gingiva pickers. Today the method returns at the first one. With the new lines, the user sees the lower picker too, and then the combined null check returns without any write or save. If both scans are picked, the result is the same two files as today.

A test should cover three cases. First, only the upper file is picked: exactly UpperGingiva.stl exists and the TFM save happens. Second, only the lower file is picked: the mirror result. Third, both pickers are cancelled: nothing is written and the TFM save does not happen. A fourth check should confirm that picking both still produces both files with their respective matrices applied. The folder-picker abort path is unchanged and needs no new case.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The output folder is the project subfolder named by TeethProjectPath; if that is missing,
-    /// the user picks one. Cancelling any of the three pickers ends the export without writing.
+    /// the user picks one. Cancelling the folder picker ends the export without writing. Cancelling
+    /// one gingiva picker skips that jaw; only cancelling both ends the export without writing.
     /// </summary>
     protected async Task DumpTFMImplAsync()
     {
@@ -78,31 +79,39 @@
 
         LTSFile? fU = await DataStorage.PickFileAsync(new DialogID(2), Resources.GetString("Tool_Message_UpperGingivaFile"),
             GeometryManager.EnumSupportedExtensions().ToArray());
-        if (fU == null)
-            return;
 
         LTSFile? fL = await DataStorage.PickFileAsync(new DialogID(3), Resources.GetString("Tool_Message_LowerGingivaFile"),
             GeometryManager.EnumSupportedExtensions().ToArray());
-        if (fL == null)
+
+        // Either jaw may be skipped by cancelling its picker; with neither there is nothing to write.
+        if (fU == null && fL == null)
             return;
 
         LTSFolder dstFolder = DataStorage.ProjectFolder.Value;
-        // A missing or unreadable .tfm falls back to Identity, so that scan is written unmoved.
-        Matrix4x4 mU = await TFM.ReadAsync(dstFolder, "UpperJawScan.tfm") ?? Matrix4x4.Identity;
-        Matrix4x4 mL = await TFM.ReadAsync(dstFolder, "LowerJawScan.tfm") ?? Matrix4x4.Identity;
+        D3DApp target = App.Current.D3DMain;
 
-        D3DApp target = App.Current.D3DMain;
-        Geometry gU = await target.GeometryManager.GetGeometryAsync(fU.Path, target, false, true);
-        // The transform changes gU in place before it is written.
-        gU.Transform(mU);
-        await target.GeometryManager.Write(Legacy.CombinePaths(f, "UpperGingiva.stl"), gU);
+        await ExportGingivaAsync(target, dstFolder, fU, "UpperJawScan.tfm", f, "UpperGingiva.stl");
+        await ExportGingivaAsync(target, dstFolder, fL, "LowerJawScan.tfm", f, "LowerGingiva.stl");
 
-
-        Geometry gL = await target.GeometryManager.GetGeometryAsync(fL.Path, target, false, true);
-        gL.Transform(mL);
-        await target.GeometryManager.Write(Legacy.CombinePaths(f, "LowerGingiva.stl"), gL);
-
-        // The transforms are saved into the same folder as both STL files.
+        // The transforms are saved into the same folder as the exported STL files.
         await SaveTFMAsync(f);
     }
+
+    /// <summary>
+    /// Loads one gingiva scan, moves it by the matrix stored in tfmName beside the jaw scans and
+    /// writes it as dstName into the output folder. A null source skips that jaw.
+    /// </summary>
+    private static async Task ExportGingivaAsync(D3DApp target, LTSFolder tfmFolder, LTSFile? src, string tfmName, LTSFolder dst, string dstName)
+    {
+        if (src == null)
+            return;
+
+        // A missing or unreadable .tfm falls back to Identity, so that scan is written unmoved.
+        Matrix4x4 m = await TFM.ReadAsync(tfmFolder, tfmName) ?? Matrix4x4.Identity;
+
+        Geometry g = await target.GeometryManager.GetGeometryAsync(src.Path, target, false, true);
+        // The transform changes g in place before it is written.
+        g.Transform(m);
+        await target.GeometryManager.Write(Legacy.CombinePaths(dst, dstName), g);
+    }
 }
